The hint button ignores what the player has already picked. Pressing it clears the hand and shows whichever hint is next in order, so someone who has raised one card and wants help finishing the combination loses that choice and has to press through unrelated hints.

When some cards are already raised, the hint should be the next one in the list that uses all of them. With nothing raised, with a complete hint already raised, or with no hint that fits the raised cards, hints should keep cycling in the order they do today.

TipCards begins by deselecting the hand, and only afterwards works out which hint to show. By the time tipIndex is consulted, whatever the player had raised is gone, so the choice of hint can depend on nothing but the stored position. That is the whole cause: the information exists when the button is pressed, and the method throws it away before using it.

The selection therefore has to be read before the deselecting loop. I collect the cardnum of each card that is both selected and active in the local sense of activeSelf. The active check matters because a hidden card that still carries a selected flag is not something the player can see or mean, and one such number would stop every hint from matching. The deselecting itself stays, since only one hint should be highlighted at a time; its comment needs rewording because it no longer comes first.

The search has to run after tipIndex has been brought back into range, so I place it right before the loop that highlights the hint. It replaces tipIndex rather than using a separate local index, because the rest of the method highlights from tipIndex and then advances it. A jump to a matching hint thus becomes the new place in the cycle, and the next press carries on from there.

The awkward case is repeated pressing. After a hint is shown, its own cards are the selection, so a plain search for a hint containing them could skip ahead to a longer one that happens to include them. With hints {11}, {21} and {11,12}, the first press raises 11, and the second would jump to {11,12} and never show {21}. So a selection that equals a whole hint leaves the position alone. I compare membership in both directions rather than list lengths, which also holds if two hand cards ever share a cardnum.

I considered remembering the last hint shown in a new field and comparing against that, which would tell a hint apart from an identical manual pick. It would need resetting whenever the hint list changes, and that probably happens in other parts of this class. Reading the hand at the moment of the press needs no extra state. The cost is that manually raising a complete hint counts as continuing the cycle, which is what pressing the button does for that hand now.

I start the search at tipIndex and wrap around, instead of always starting at 0. If the hint that is due already contains the raised cards, it is still the one shown, and a player who has passed an early match sees a later match first. An empty selection is contained in any hint, so it returns the current position without a special branch. When no hint contains all the raised cards, the position is also returned unchanged.

Take hints {11,12}, {21,22} and {31,32} with tipIndex at 0 and card 21 raised. Today 21 is lowered and 11 and 12 come up. With the search, index 0 fails, index 1 matches, 21 and 22 come up, and tipIndex moves to 2, so the next press shows 31 and 32. Now take tipIndex at 1 just after 11 and 12 were shown, with the player lowering 12. Today the press shows 21 and 22; afterwards the search tries 1, 2 and then 0, and brings 11 and 12 back, which is the combination the remaining card belongs to.

Tests should pin those two cases, plus the {11}, {21}, {11,12} cycle visiting all three in order. They should also cover an empty hand selection, a raised card that no hint uses, and a hidden card left selected, each giving the same hint as the plain cycle. TipCards keeps its empty parameter list, so the call to it elsewhere in the class needs no change. The header note on tipIndex does need a few more words, since picked cards can now move the position as well.

@@ -6,7 +6,8 @@
  * sets isinitfinsh, so message handling waits until the card prefabs and the effect camera have
  * loaded. The sniperAnchorObj field is shared between the effect method and its reset.
  * _selectableAllCardGroup carries candidate groups from the send handlers. tipIndex keeps the hint
- * position across TipCards calls.
+ * position across TipCards calls, and cards the player has already picked can move it to a hint
+ * that uses them.
  */
 using System;
 using System.Collections;
@@ -460,11 +461,20 @@
         }
 
         /// <summary>
-        /// 提示牌
+        /// 提示牌：优先提示包含玩家已选牌的组合
         /// </summary>
         void TipCards()
         {
-            // Every card is deselected first, so only one hint is highlighted at a time.
+            // The player's own picks are read before the hand is cleared; hidden cards are ignored.
+            List<int> pickedCards = new List<int>();
+            foreach (JDCardEndgameClickable item in mycardslist)
+            {
+                if (item.IsSelected() && item.gameObject.activeSelf)
+                {
+                    pickedCards.Add(item.cardnum);
+                }
+            }
+            // Every card is then deselected, so only one hint is highlighted at a time.
             foreach (JDCardEndgameClickable item in mycardslist)
             {
                 item.SetSelected(false);
@@ -481,6 +491,9 @@
                 // that has shrunk since the last call.
                 tipIndex = 0;
             }
+            // The position may jump to a hint that uses the picked cards; the cycle then goes on
+            // from there.
+            tipIndex = FindTipIndexForPicked(pickedCards);
             //遍历提示牌，让你看到
             foreach (JDCardEndgameClickable item in mycardslist)
             {
@@ -503,6 +516,29 @@
             //没有到尽头就继续++
             tipIndex++;
 
+        }
+
+        /// <summary>
+        /// 从当前提示位置开始，查找包含玩家已选牌的提示；找不到则保持当前位置
+        /// </summary>
+        int FindTipIndexForPicked(List<int> pickedCards)
+        {
+            // A selection equal to a whole hint is usually the hint shown by the last click, so
+            // the normal order continues.
+            if (tipCard.Any(tip => tip.All(num => pickedCards.Contains(num)) && pickedCards.All(num => tip.Contains(num))))
+            {
+                return tipIndex;
+            }
+            // The search wraps around once. An empty selection matches the current hint at once.
+            for (int offset = 0; offset < tipCard.Count; offset++)
+            {
+                int index = (tipIndex + offset) % tipCard.Count;
+                if (pickedCards.All(num => tipCard[index].Contains(num)))
+                {
+                    return index;
+                }
+            }
+            return tipIndex;
         }
 
         protected override void OnEnable()
